The parent-item, locked-status and required-field rules for work order item parts and tasks are written out separately for each kind, almost line for line. The restricted-user task checks also repeat the same comparison with the completing user three times. A later correction can easily reach one copy and miss another, so parts and tasks would drift apart unnoticed. Have each of these rules stated in one place and applied to both kinds. Nothing may change for callers: same error codes, field names and messages, in the same order, with the same early stops.

After the part validator has refused restricted users, it and the task validator ask the same question in different copies. Each looks at WorkOrderItemId, records VALIDATION_REQUIRED if it is 0, otherwise asks ItemExistsAsync, and records VALIDATION_INVALID_VALUE if the item is missing. Both stop at that point. The statements match down to the else branch that wraps the existence check, although the return before it makes the else unnecessary.

The lock rule is duplicated as well. When the record already exists, both validators ask GetCurrentWorkOrderStatusFromRelatedAsync for the status using the record's own type and id. If it is locked, they translate WorkOrderErrorLocked and record VALIDATION_NOT_CHANGEABLE against generalerror. The required-field step at the end is a third pair: the same FormCustom query keyed by the WorkOrder type name, the same null test, the same call to RequiredFieldsValidator.

None of this misbehaves today. The trouble is maintenance. The explanatory comments sit only on the part side, so someone reading the task validator meets a bare comparison with 0 and a form key that is not the task's own type, with no reason given. Whoever adjusts the locked message or the form key has to remember that a twin exists, and nothing fails to compile if they forget.

I want three private helpers that belong to the children of a work order item: one for the parent, one for the lock, one for the custom required fields. The first two return a bool that is false when they have added an error, and the validator returns on false. That keeps the early stop visible in each validator, where a reader can still follow the sequence from top to bottom.

I considered having the helpers return nothing and testing HasErrors afterwards. That is subtly different: HasErrors speaks for the whole business object, so an error recorded earlier for some other reason would stop validation at a point where it currently carries on. A local result answers only the question that was asked, and so preserves the present flow exactly.

A single validator for both kinds, driven by switches, is the other tempting route, but the two are not the same. The part validator goes on to check that the part exists, while the task validator has its restricted-user limits and the blank-text check. Folding those together would need flags for every difference and would be harder to read than the duplication it removes. Sharing only the rules that really coincide is the better cut.

The helpers take plain values where they can: the item id for the parent rule, the type and id for the lock rule. I don't want to assume that the two models share a base type or interface. The field name reported for the parent comes from nameof on WorkOrderItemPart, which gives the text WorkOrderItemId, the same text the task side produces now, so a client that matches errors to fields sees no difference.

The required-field helper accepts an object. The validator is already handed both a part and a task through the same call, so it probably takes an object and inspects the runtime type. That is the one signature I have to confirm when building: if it turned out to be generic and relied on the static type, the helper would have to be generic too.

The isNew test stays in the validators and guards the call to the lock helper. Moving it inside would mean passing a flag whose only purpose is to turn the helper off, and it would hide the fact that new records skip this check. I keep that behaviour as it is, since whether a new part or task should be accepted on a locked work order is a separate question of policy. Because of the short-circuit, no status lookup happens for a new record, just as now.

In the restricted-user block, currentObj.CompletedByUserId is compared with UserId three times: once on its own, once nested under the CompletedDate comparison and once nested under the Status comparison. I name the answer once, as completedByThisUser, and let the other two conditions combine it with their own comparison. The nesting disappears and the rule reads directly: someone who did not complete the task may change neither the date nor the status.

A task with no completing user deserves care, as the stored value is probably nullable. If it is null and the user is 9, the present test null != 9 is true and the error is added. With the new name, null == 9 is false, its negation is true, and the same error is added. The ordering is also safe, because the CompletedByUserId error still comes before the Sequence check, and the date still comes before the status.

Two worked cases confirm it. For a part saved with WorkOrderItemId 0 by an unrestricted user, the present lines add VALIDATION_REQUIRED on WorkOrderItemId and return; under the new lines the parent helper adds that same error, returns false, and the validator returns before any lock lookup. For an unlocked task completed by user 7 where restricted user 9 changes only the Status, the present lines add VALIDATION_INVALID_VALUE on CompletedByUserId and then VALIDATION_NOT_CHANGEABLE on Status. The new lines give completedByThisUser as false and add the same two errors in the same order.

Both validators are called with a null second argument when a record is created and with the stored record when it is updated, and their names and signatures stay put, so those calls need no attention. The comments have to travel with the rules, though: the notes on the value 0 and on the WorkOrder form key belong on the shared helpers, where they now explain both kinds. The header comment should also say that these rules are shared.

Tests should pin the parity between the two kinds. For both a part and a task I would assert the error code and field for an unset parent and for a missing one, the generalerror entry for an existing record on a locked work order, and the effect of a required custom field. For tasks I would add a restricted user facing a completing user who is the same, different or absent, with the date and status changed separately and together, checking the full error list in order. Those cases should pass equally before and after the rewrite, which is the whole point of it.

@@ -4,7 +4,8 @@
  * parent item, cannot change once their work order's status is locked, and must pass the WorkOrder
  * form's custom required-field rules. Restricted users may edit an existing task only within
  * limits tied to who completed it. Most checks return at the first error, but the restricted-user
- * task checks can add several.
+ * task checks can add several. The rules that parts and tasks have in common are the ItemChild
+ * methods at the end of the class.
  */
 using System;
 using System.Linq;
@@ -35,33 +36,15 @@
                 return;
             }
 
-            // A value of 0 is treated as an unset parent item id.
-            if (proposedObj.WorkOrderItemId == 0)
-            {
-                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(proposedObj.WorkOrderItemId));
-                return;
-            }
-            else
-            {
-                var exists = await ItemExistsAsync(proposedObj.WorkOrderItemId);
-                if (!exists)
-                {
-                    AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(proposedObj.WorkOrderItemId));
-                    return;
-                }
-            }
-
-            if (!isNew)
-            {
-                // Only existing parts are checked for a lock, by finding the work order from this
-                // part's own type and id. New parts skip this check.
-                var ces = await GetCurrentWorkOrderStatusFromRelatedAsync(proposedObj.AyaType, proposedObj.Id);
-                if (ces.Locked)
-                {
-                    var msg = await Translate("WorkOrderErrorLocked");
-                    AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", msg);
-                    return;
-                }
+            if (!await ItemChildParentValidateAsync(proposedObj.WorkOrderItemId))
+            {
+                return;
+            }
+
+            // Only existing parts are checked for a lock. New parts skip this check.
+            if (!isNew && !await ItemChildLockValidateAsync(proposedObj.AyaType, proposedObj.Id))
+            {
+                return;
             }
 
             if (!await BizObjectExistsInDatabase.ExistsAsync(AyaType.Part, proposedObj.PartId, ct))
@@ -70,13 +53,7 @@
                 return;
             }
 
-            // The required-field rules are read from the form customization keyed by the WorkOrder
-            // type name, not by the part's own type. If none is stored, no extra checks apply.
-            var fc = await ct.FormCustom.AsNoTracking().SingleOrDefaultAsync(z => z.FormKey == AyaType.WorkOrder.ToString());
-            if (fc != null)
-            {
-                RequiredFieldsValidator.Validate(this, fc, proposedObj);
-            }
+            await ItemChildRequiredFieldsValidateAsync(proposedObj);
 
         }//validate
 
@@ -114,30 +91,15 @@
         {
             var isNew = currentObj == null;
 
-            if (proposedObj.WorkOrderItemId == 0)
-            {
-                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(proposedObj.WorkOrderItemId));
-                return;
-            }
-            else
-            {
-                var exists = await ItemExistsAsync(proposedObj.WorkOrderItemId);
-                if (!exists)
-                {
-                    AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(proposedObj.WorkOrderItemId));
-                    return;
-                }
-            }
-
-            if (!isNew)
-            {
-                var ces = await GetCurrentWorkOrderStatusFromRelatedAsync(proposedObj.AyaType, proposedObj.Id);
-                if (ces.Locked)
-                {
-                    var msg = await Translate("WorkOrderErrorLocked");
-                    AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", msg);
-                    return;
-                }
+            if (!await ItemChildParentValidateAsync(proposedObj.WorkOrderItemId))
+            {
+                return;
+            }
+
+            // As with parts, new tasks skip the lock check.
+            if (!isNew && !await ItemChildLockValidateAsync(proposedObj.AyaType, proposedObj.Id))
+            {
+                return;
             }
 
             if (isNew && UserIsRestrictedType)
@@ -152,12 +114,15 @@
             // None of these checks return, so all of them apply.
             if (!isNew && UserIsRestrictedType)
             {
+                // False as well when the stored task has no completing user.
+                var completedByThisUser = currentObj.CompletedByUserId == UserId;
+
                 if (currentObj.Task != proposedObj.Task)
                 {
                     AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, nameof(proposedObj.Task));
                 }
 
-                if (currentObj.CompletedByUserId != UserId)
+                if (!completedByThisUser)
                 {
                     AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(proposedObj.CompletedByUserId));
                 }
@@ -167,21 +132,14 @@
                     AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, nameof(proposedObj.Sequence));
                 }
 
-                if (currentObj.CompletedDate != proposedObj.CompletedDate)
-                {
-                    if (currentObj.CompletedByUserId != UserId)
-                    {
-                        AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, nameof(proposedObj.CompletedDate));
-                    }
-
-                }
-
-                if (currentObj.Status != proposedObj.Status)
-                {
-                    if (currentObj.CompletedByUserId != UserId)
-                    {
-                        AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, nameof(proposedObj.Status));
-                    }
+                if (!completedByThisUser && currentObj.CompletedDate != proposedObj.CompletedDate)
+                {
+                    AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, nameof(proposedObj.CompletedDate));
+                }
+
+                if (!completedByThisUser && currentObj.Status != proposedObj.Status)
+                {
+                    AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, nameof(proposedObj.Status));
                 }
 
             }
@@ -190,38 +148,89 @@
             // above.
             if (String.IsNullOrWhiteSpace(proposedObj.Task)) AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(proposedObj.Task));
 
+            await ItemChildRequiredFieldsValidateAsync(proposedObj);
+
+        }//validate
+
+        /// <summary>
+        /// The null check comes before the restricted check, the reverse of part deletion, so a
+        /// missing task reports NOT_FOUND even to a restricted user.
+        /// </summary>
+        private void TaskValidateCanDelete(WorkOrderItemTask obj)
+        {
+            if (obj == null)
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "id");
+                return;
+            }
+
+            if (UserIsRestrictedType)
+            {
+                AddError(ApiErrorCode.NOT_AUTHORIZED);
+                return;
+            }
+
+            if (!Authorized.HasDeleteRole(CurrentUserRoles, AyaType.WorkOrderItemTask))
+            {
+                AddError(ApiErrorCode.NOT_AUTHORIZED);
+                return;
+            }
+
+        }//validate can delete
+
+        /// <summary>
+        /// Shared by parts and tasks: the parent item id must be set and the item must exist.
+        /// Returns false if an error was added, in which case the caller should stop.
+        /// </summary>
+        private async Task<bool> ItemChildParentValidateAsync(long workOrderItemId)
+        {
+            // A value of 0 is treated as an unset parent item id. Parts and tasks use the same
+            // property name for it, so the reported field name is right for both.
+            if (workOrderItemId == 0)
+            {
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(WorkOrderItemPart.WorkOrderItemId));
+                return false;
+            }
+
+            if (!await ItemExistsAsync(workOrderItemId))
+            {
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(WorkOrderItemPart.WorkOrderItemId));
+                return false;
+            }
+
+            return true;
+        }//item child parent validate
+
+        /// <summary>
+        /// Shared by parts and tasks: an existing record cannot change once its work order is
+        /// locked. The work order is found from the record's own type and id, so this must not be
+        /// called for a new record. Returns false if an error was added.
+        /// </summary>
+        private async Task<bool> ItemChildLockValidateAsync(AyaType childType, long childId)
+        {
+            var ces = await GetCurrentWorkOrderStatusFromRelatedAsync(childType, childId);
+            if (ces.Locked)
+            {
+                var msg = await Translate("WorkOrderErrorLocked");
+                AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", msg);
+                return false;
+            }
+
+            return true;
+        }//item child lock validate
+
+        /// <summary>
+        /// Shared by parts and tasks: the required-field rules are read from the form customization
+        /// keyed by the WorkOrder type name, not by the record's own type. If none is stored, no
+        /// extra checks apply.
+        /// </summary>
+        private async Task ItemChildRequiredFieldsValidateAsync(object proposedObj)
+        {
             var fc = await ct.FormCustom.AsNoTracking().SingleOrDefaultAsync(z => z.FormKey == AyaType.WorkOrder.ToString());
             if (fc != null)
             {
                 RequiredFieldsValidator.Validate(this, fc, proposedObj);
             }
-
-        }//validate
-
-        /// <summary>
-        /// The null check comes before the restricted check, the reverse of part deletion, so a
-        /// missing task reports NOT_FOUND even to a restricted user.
-        /// </summary>
-        private void TaskValidateCanDelete(WorkOrderItemTask obj)
-        {
-            if (obj == null)
-            {
-                AddError(ApiErrorCode.NOT_FOUND, "id");
-                return;
-            }
-
-            if (UserIsRestrictedType)
-            {
-                AddError(ApiErrorCode.NOT_AUTHORIZED);
-                return;
-            }
-
-            if (!Authorized.HasDeleteRole(CurrentUserRoles, AyaType.WorkOrderItemTask))
-            {
-                AddError(ApiErrorCode.NOT_AUTHORIZED);
-                return;
-            }
-
-        }//validate can delete
+        }//item child required fields validate
     }//eoc
 }//eons
